In the product grid, switching between the standard view and the lot/serial view rebuilds the columns from a fixed list every time. If someone widens, moves or hides a column, looks at the lots and comes back, that work is gone and has to be redone on every round trip. Each view should come back the way the user left it for as long as the form stays open. Since switching views would then no longer restore the defaults, users also need a visible way to return the current view to its default columns, including on grids with no lot column.

The column layout of the product grid is driven by the `mode` delegate, which takes a flag saying whether the lot view is wanted. Each time it runs, it hides every column, puts the `Sil` column first at width 38, and then walks the list of names for the requested view. The lot button's handler flips `tracking` and calls `mode(tracking)`. Nothing in that path looks at how the grid is arranged at that moment, so anything the user did to the columns is overwritten by the switch.

That is awkward because the same toolbar also carries `columnsButton`, which probably opens the grid's column customization. The form therefore seems to invite people to arrange columns, and the button beside it discards the result. The two views are meant to be flipped between while entering one document, so the loss repeats with every look at the lots.

A concrete case with the `Sil` column shows it. Say the user drags it from first to third place and widens it from 38 to 60, then presses the lot button twice. Under the present lines the second press runs `mode(false)`, and `Sil` returns at `VisibleIndex` 0 with width 38. With the new lines the first press stores the standard arrangement before flipping, and the second press finds it and puts `Sil` back at index 2 with width 60. If the user had hidden `Sil` instead, today it reappears in first place, while afterwards it stays hidden.

I keep the arrangement in a dictionary keyed by the same flag that `mode` receives, declared next to `tracking` and captured by the same closures. One dictionary per form build is the right lifetime: two open documents do not affect each other, and no mutable static state is needed. I considered writing the layout to disk so that it survives closing the form, but that brings in a stored format and questions about which form owns which layout. The annoyance is within one session, so I stop there.

What I store is the visible columns in order of `VisibleIndex`, each with its `Width`. I hold the column objects rather than names, because `Sil` is found by caption in this code, not through the name lookup, and I do not want to depend on every column having a usable field name. A column the user has brought in that is on neither default list is kept as well, since the snapshot reads the grid and not the lists.

Inside `mode`, the restore goes right after the loop that hides everything, so both paths start from the same blank state and share the `next` counter. Returning from there is safe because the work already sits in a `try`, and the update is closed on the way out as before. When nothing is stored for the requested flag, the code falls through to the existing default layout. The very first `mode(false)` always takes that path, so the form opens with the same columns as today.

Keeping arrangements has a side effect I have to answer for: switching back and forth is currently an accidental way of getting the defaults back, and it stops working. Someone who hides the wrong column would have to bring it back by hand through the column customization. So I add a button, `Sütunları Sıfırla`, which forgets the stored arrangement for the current view and runs `mode(tracking)` again. Forgetting it first matters, because after a round trip the dictionary still holds an entry for that view and `mode` would simply reapply it. The other view's arrangement is left alone, and neither `tracking` nor the lot button's text changes.

I create that button outside the `LotNo` check, so a grid without lot columns gets it too. It is added before the lot button, and since controls added later dock first, it ends up just left of it. Its 130 pixels come out of the toolbar's remaining width. At the default form size that is probably harmless, but a very narrow window deserves a look.

The lot handler already closes the editor and gives up if `UpdateCurrentRow` returns false. I take the snapshot after that check and before the flip, so a refused row leaves the view, the text and the stored arrangement untouched. The reset handler follows the same rule, because it also hides columns that may contain the cell being edited. If a user hides every column and switches away, the empty arrangement is restored faithfully, and the reset button is the way out.

A test should build a grid with `Stok.StokAdi`, `LotNo` and a `Sil` column, change order, width and visibility in the standard view, switch twice and compare all three. It should then do the same from the lot view, and confirm that resetting one view puts `Sil` back at index 0 and width 38 without touching the other. Widths still need checking on a live grid, because automatic column sizing, if it is on, may scale them slightly on restore.

@@ -333,6 +333,18 @@
                 grid.Controls.Add(cell, i % columns, i / columns);
             }
             return grid;
+        }
+
+        /// <summary>
+        /// Returns the visible columns in their on-screen order, each paired with its current width.
+        /// </summary>
+        private static KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>[] SutunDuzeni(GridView grid)
+        {
+            return grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.VisibleIndex)
+                .Select(c => new KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>(c, c.Width))
+                .ToArray();
         }
 
         private static void Uygula(Form form)
@@ -394,9 +406,12 @@
                     toolbar.Controls.Add(columnsButton);
                     if (grid.Columns["Stok.StokAdi"] != null)
                     {
-                        // Captured by the lot button's handler, so the current view persists
-                        // between clicks.
+                        // Captured by the lot and reset buttons' handlers, so the current view
+                        // persists between clicks.
                         bool tracking = false;
+                        // The arrangement the user last left in each view, keyed by the lot flag;
+                        // a view without an entry gets its default columns.
+                        var kept = new Dictionary<bool, KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, int>[]>();
                         Action<bool> mode = track =>
                         {
                             // The lot view swaps depot, unit and discount for lot, serial number
@@ -408,10 +423,20 @@
                             try
                             {
                                 int next = 0;
-                                // Hides every column, then shows the Sil column first at width 38,
-                                // followed by the listed columns in order; missing names are
-                                // skipped and use up no index.
+                                // Hides every column, then restores the arrangement kept for this
+                                // view if there is one. Otherwise the Sil column comes first at
+                                // width 38, followed by the listed columns in order; missing names
+                                // are skipped and use up no index.
                                 foreach (DevExpress.XtraGrid.Columns.GridColumn c in grid.Columns) c.Visible = false;
+                                if (kept.TryGetValue(track, out var saved))
+                                {
+                                    foreach (var item in saved)
+                                    {
+                                        item.Key.VisibleIndex = next++;
+                                        item.Key.Width = item.Value;
+                                    }
+                                    return;
+                                }
                                 var select = grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>().FirstOrDefault(c => c.Caption == "Sil");
                                 if (select != null) { select.VisibleIndex = next++; select.Width = 38; }
                                 foreach (string name in Add)
@@ -425,13 +450,34 @@
                             finally { grid.EndUpdate(); }
                         };
                         mode(false);
+                        // Added before the lot button, so it docks to the left of it.
+                        var reset = new SimpleButton { Name = "FaturaSutunSifirla", Text = "Sütunları Sıfırla", Dock = DockStyle.Right, Width = 130 };
+                        TalmeNoTasarim.YumusakDugme(reset);
+                        // Forgets only the current view's arrangement; the other view keeps its own.
+                        reset.Click += (s, e) =>
+                        {
+                            grid.CloseEditor();
+                            if (!grid.UpdateCurrentRow()) return;
+                            kept.Remove(tracking);
+                            mode(tracking);
+                        };
+                        toolbar.Controls.Add(reset);
                         if (grid.Columns["LotNo"] != null)
                         {
                             var lots = new SimpleButton { Name = "FaturaLotGorunumu", Text = "Lot / Seri Görünümü", Dock = DockStyle.Right, Width = 166 };
                             TalmeNoTasarim.YumusakDugme(lots);
                             // Commits the open editor first; if UpdateCurrentRow returns false,
                             // the view and the button text stay unchanged.
-                            lots.Click += (s, e) => { grid.CloseEditor(); if (!grid.UpdateCurrentRow()) return; tracking = !tracking; mode(tracking); lots.Text = tracking ? "Standart Görünüm" : "Lot / Seri Görünümü"; };
+                            lots.Click += (s, e) =>
+                            {
+                                grid.CloseEditor();
+                                if (!grid.UpdateCurrentRow()) return;
+                                // Stored under the view being left, before the flag flips.
+                                kept[tracking] = SutunDuzeni(grid);
+                                tracking = !tracking;
+                                mode(tracking);
+                                lots.Text = tracking ? "Standart Görünüm" : "Lot / Seri Görünümü";
+                            };
                             toolbar.Controls.Add(lots);
                         }
                     }
